When an app version asks for a newer features schema than the one already saved on the device, the features request still sends the server timestamp saved with the older copy. The server can then answer that nothing has changed, and the user is left without any features configuration for the schema the app needs. The saved timestamp should only be sent when a stored copy exists for the requested country and schema version; otherwise the request should ask for the full configuration. Requests with a matching stored copy, stored data and the public method's signature should stay as they are.

The features fetch is conditional. GetFromApiAsync asks the repository for the last server timestamp and passes it to GetFeaturesCountryConfigurationAsync, and the response says whether anything was modified. That only works if the timestamp describes a copy the device can actually use. The lookup is made with the country and ConfigurationType, which is "features", and nothing else. The stored copy is addressed more narrowly: both GetFromDatabaseAsync and ReplaceDatabaseConfigurationAsync take a schemaVersion as well. So a timestamp can be found for a country while no copy exists under the schema version being requested.

The server cannot make up for this, because the API call carries the country, the osCode and the timestamp but no schema version. From its side a recent timestamp means the client is up to date, so the natural answer is "not modified", probably without a configuration body. The base class then has nothing to store and nothing to return, and because the timestamp is still on record, the next attempt would go the same way until the server's data changes.

Take a device that stored the features for a country under schema version 4 with timestamp 1700000000, and an updated app that now asks for version 5. Today the request goes out with 1700000000, although there is no version 5 copy. If the server's data has not moved since, the likely outcome is a null configuration with isModified false. With the new behaviour the same call finds the timestamp, looks for a version 5 copy, finds none and sends null instead. That is the same request a fresh install makes, so the server already has to handle it by sending the full configuration.

The matching case has to keep its saving. If the app asks for version 4 again, the timestamp is 1700000000 and the version 4 copy is present, so 1700000000 is sent exactly as now. If no timestamp is stored at all, null is sent, also as now, and I return before touching the stored copy so that this path costs no additional query. The only added work is one local read when a timestamp exists, which is small next to the network call that follows it.

The awkward part is that GetFromApiAsync does not receive the schema version. Adding a parameter to it would be the most direct route, but it is an override, so its signature belongs to the base class, and changing it would pull every other configuration service into a fix that concerns this one. The public getter does have the schema version, so the value has to travel from there to the hook within the same call.

A plain field would be the obvious carrier, but the service is registered as a singleton. Two overlapping calls with different schema versions could overwrite each other's value, and one of them would then test the wrong copy. An AsyncLocal avoids that, since each call sees its own value, and it follows the awaits down into the hook regardless of ConfigureAwait(false). It also normally flows into work started from that call, should the base class run the refresh in the background.

For that to be clean the getter has to become async. If it stayed a method that just returns the task, setting the value would leak into the caller's own execution context and linger after the call. In an async method the change is undone when control returns to the caller. The return type and parameters are unchanged, so IFeaturesRemoteConfigurationService is still satisfied and anyone awaiting the result gets the same configuration or the same exception. The value is nullable because the hook might be reached by some route other than this getter; in that case no schema version is known and the stored timestamp is sent as before.

I considered two other ways. Putting the schema version into ConfigurationType would separate the timestamps, but that string is part of how saved rows are looked up, so existing devices would lose track of their timestamps and the meaning of stored data would change. Fetching again after a "not modified" answer would spend a second round trip and would still need to know the schema version to decide when to do it. Checking the copy before the request is cheaper and leaves storage alone.

Some comments need to follow. The header says the getter only forwards, which stops being true. The remark on ConfigurationType should state that the timestamp is not kept per schema version, since that is the trap here. The one on ReplaceDatabaseConfigurationAsync should say the saved timestamp is used only together with a copy of the requested schema. One thing to check is whether the base class already discards stored data when the application version changes; even if it does, the rule belongs beside the request that depends on it.

Tests should pin the value handed to the API. With a stored timestamp and no copy for the requested schema version, the argument must be null; with a copy, it must be the stored timestamp; with no stored timestamp, it must be null and the check must not read the copy. A further test should run two overlapping calls with different schema versions on one instance and confirm that each looks up its own version. Last, when the API returns a full configuration after the null request, the result and its timestamp should come back from GetFromApiAsync unchanged.

@@ -2,8 +2,9 @@
  * Supplies the features flavour of country remote configuration on top of
  * RemoteConfigurationServiceBase. It gives the base class its two cache keys and its configuration
  * type, plus three hooks: read the stored copy from SQLite, fetch from the API, and replace the
- * stored copy. The public getter only forwards to the base GetCountryConfigurationAsync, which
- * decides when each hook runs.
+ * stored copy. The public getter notes the requested schema version and then hands over to the
+ * base GetCountryConfigurationAsync, which decides when each hook runs. The API hook needs that
+ * version to tell whether the stored server timestamp belongs to a copy the caller can use.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,10 @@
     private readonly IFeaturesRemoteConfigurationApi _featuresRemoteConfigurationApi;
     private readonly ISecureStorage _secureStorage;
 
+    // The schema version asked for by the current call. GetFromApiAsync does not receive it, and
+    // overlapping calls may ask for different versions, so it is kept per async flow.
+    private readonly AsyncLocal<int?> _requestedSchemaVersion = new();
+
     public FeaturesRemoteConfigurationService(
         IFeaturesRemoteConfigurationApi featuresRemoteConfigurationApi,
         ISqliteConfigurationRepository configurationRepository,
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Besides being handed to the base class, this value is passed to GetServerTimestampAsync, so
-    /// the stored server timestamp is kept per country and per configuration type.
+    /// the stored server timestamp is kept per country and per configuration type. It is not kept
+    /// per schema version, which is why GetUsableTimestampAsync checks for a matching copy.
     /// </summary>
     protected override string ConfigurationType => "features";
 
@@ -65,10 +71,10 @@
             return (null, false, null);
         }
 
-        // The last stored server timestamp, which may be null, is sent with the request. The
-        // response's IsModified flag and Timestamp are passed back unchanged for the base class to
-        // act on.
-        var timestamp = await _configurationRepository.GetServerTimestampAsync(country, ConfigurationType, cancellationToken).ConfigureAwait(false);
+        // The stored server timestamp is sent only if it belongs to a usable copy; null asks for
+        // the full configuration. The response's IsModified flag and Timestamp are passed back
+        // unchanged for the base class to act on.
+        var timestamp = await GetUsableTimestampAsync(country, cancellationToken).ConfigureAwait(false);
         var responseApi = await _featuresRemoteConfigurationApi.GetFeaturesCountryConfigurationAsync(country, osCode, timestamp, cancellationToken).ConfigureAwait(false);
 
         // A null API response gives the same (null, false, null) result as a missing refresh
@@ -77,8 +83,27 @@
     }
 
     /// <summary>
+    /// Returns the stored server timestamp, or null when there is no stored copy for the requested
+    /// schema version. Sending the timestamp of another schema's copy would let the server answer
+    /// "not modified" although the caller has nothing to fall back on.
+    /// </summary>
+    private async Task<long?> GetUsableTimestampAsync(Country country, CancellationToken cancellationToken)
+    {
+        var timestamp = await _configurationRepository.GetServerTimestampAsync(country, ConfigurationType, cancellationToken).ConfigureAwait(false);
+        var schemaVersion = _requestedSchemaVersion.Value;
+        if (timestamp is null || schemaVersion is null)
+        {
+            return timestamp;
+        }
+
+        var storedConfiguration = await _configurationRepository.GetFeaturesConfigurationAsync(country, schemaVersion.Value, cancellationToken).ConfigureAwait(false);
+        return storedConfiguration is null ? null : timestamp;
+    }
+
+    /// <summary>
     /// The timestamp stored here is the one GetFromApiAsync returned, and it is saved next to the
-    /// schema and application versions, so the next GetServerTimestampAsync sees it.
+    /// schema and application versions, so the next GetServerTimestampAsync sees it. It is sent to
+    /// the API again only while a copy for the requested schema version is stored.
     /// </summary>
     protected override Task ReplaceDatabaseConfigurationAsync(Country country, int schemaVersion, long? timestamp,
         string applicationVersion, CountryFeaturesConfiguration configuration, CancellationToken cancellationToken)
@@ -87,9 +112,12 @@
             configuration, cancellationToken);
     }
 
-    public Task<CountryFeaturesConfiguration?> GetCountryFeaturesConfigurationAsync(Country country, int schemaVersion, ConfigurationSource source, CancellationToken cancellationToken)
+    public async Task<CountryFeaturesConfiguration?> GetCountryFeaturesConfigurationAsync(Country country, int schemaVersion, ConfigurationSource source, CancellationToken cancellationToken)
     {
-        return GetCountryConfigurationAsync(country, schemaVersion, source, cancellationToken);
+        // Because this method is async, the value is visible to the hooks called below but does not
+        // leak into the caller's own execution context.
+        _requestedSchemaVersion.Value = schemaVersion;
+        return await GetCountryConfigurationAsync(country, schemaVersion, source, cancellationToken).ConfigureAwait(false);
     }
 
 }
